The transfer page keeps a second device selected after that device has been unplugged. When the connected-device list changes, the selection is only filled in if it was empty, so a disconnected phone stays selected. It keeps its status handler, and a later transfer attempt is checked against it. Also, a transfer check works through several awaited dialogs while re-reading the live selection, so it can end up mixing two devices or starting a transfer to one that is gone. The selection should follow the devices that are actually connected. A transfer should start only against the device that was checked, and only if it is still connected.

Today ConnectedDevicesChangedHendler has two branches. If SelectedDevice is null, it takes the first entry of AllDevicesWithoutCurrent. Otherwise it only raises change notification for AllDevicesWithoutCurrent. Nothing asks whether the selected device is still in that list. If the selected device disconnects, the combo box gets a fresh list without it, but the view model still holds the old AndroidDevice object. The SelectedDevice setter is the only place that moves the StatusWasChanged subscription, and it is never called here. So HandleSelectedDeviceStatusChanged stays attached to a device the application has dropped.

Take three devices, A (this page), B and C, with B selected. B is unplugged, so AllDevicesWithoutCurrent becomes [C]. With the present lines SelectedDevice is still B. With the new lines the handler sees that B is not in the list and sets SelectedDevice to C. The setter detaches the handler from B and attaches it to C. If B was the only other device, the list becomes empty. Today B stays selected. Afterwards SelectedDevice becomes null, so pressing start shows the PleaseConnectSecondDevice message. Today it runs the access and readiness checks against B, which probably fail with the misleading USB-debugging picture.

The second half of the problem is in StartTransferData. It reads the SelectedDevice property again at every step. Between those reads it awaits dialogs: the two possible USB-verification dialogs. Once the connection handler can change the selection, a device list change during one of those awaits could swap SelectedDevice. The storage pairs and the TransferRequestEventArgs would then be built from a device whose access and readiness were never checked. Even today, the device checked at the start may be gone by the time the user presses Continue in the verification dialog.

I take the selection once into a local at the top of the method and use that local throughout. This covers the access check, the Serial title, the readiness test, the second verification dialog, every branch that builds the storage pairs, and the event args. Just before the popup is created and StartTransferEvent is raised, I check that the local device is still in AllDevicesWithoutCurrent. If it is not, I show the same PleaseConnectSecondDevice box the method already uses when no device is selected, and return. That keeps the wording the user already knows for "no second device". It also avoids raising an event that AndroidDevice handles by starting TransferDataAsync against a vanished device.

I considered aborting whenever SelectedDevice no longer equals the local, instead of checking membership. That would be wrong in a harmless case. Another device could connect while the selected one stays put. The handler would then only refresh the list, SelectedDevice would be unchanged, and a membership check passes as it should. When the captured device has really left, the membership check fails whatever the new selection is. So membership is the condition that matters.

For the handler I compute AllDevicesWithoutCurrent once and always refresh its binding, not only in the else branch. Then I reselect the first entry when the selection is null or no longer contained. I refresh the list before changing the selection, so the combo box has the new items when the new SelectedDevice arrives. If the refresh makes the two-way binding push null into the setter first, that is harmless. The setter unsubscribes from the stale device and the next line sets the replacement. Contains on the read-only collection comes from System.Linq, which the file already imports. The comparison is by the same object: AllDevicesWithoutCurrent already relies on that when it removes _currentDevice from the copy, so the copy probably holds the live device objects.

The storage-pair logic itself stays as it is. Each branch only switches from the property to the local, and the pairs, their order and the unreachable final else keep their behaviour. The order of checks in StartTransferData is also unchanged; the connection check is added last. The method summary lists that order, so I extend it with the final check. I also rewrite the handler's summary, which now wrongly says an existing selection only causes a list refresh.

A test should pin down these cases. A selected device removed from the main device list is replaced by the first remaining device, or by null when none remain. The removed device's StatusWasChanged no longer reaches this view model. A selected device that stays connected while another device is added keeps its selection. Finally, when the selected device disappears while the verification dialog is awaited, StartTransferEvent is not raised and TransferDataPopupViewModel stays null.

Callers notice two differences. The selection changes on its own when the selected device disconnects. A transfer request can now end with the PleaseConnectSecondDevice message where it previously raised StartTransferEvent for a disconnected device.

@@ -267,7 +267,9 @@
         /// Checks run in a set order and each failure shows a message and stops. The order is:
         /// access to this device, at least one data kind checked, a second device selected, access
         /// to it, both devices ready with storages chosen, then app verification on this device and
-        /// then the other.
+        /// then the other, and finally that the second device is still connected after the dialogs.
+        /// The second device is read once at the start, so every check and the transfer itself use
+        /// the same device even if the selection changes while a dialog is open.
         /// </summary>
         async Task StartTransferData(object executeParam)
         {
@@ -292,20 +294,23 @@
                 return;
             }
 
-            if (SelectedDevice != null)
-            {
-                if (!SelectedDevice.HaveAccessToDevice)
+            // Taken once, because the dialogs below are awaited and the selection can change
+            // while they are open.
+            var selectedDevice = SelectedDevice;
+            if (selectedDevice != null)
+            {
+                if (!selectedDevice.HaveAccessToDevice)
                 {
                     await ServiceLocator.UIManager.ShowInformationBox(new InformationBoxViewModel()
                     {
-                        Title = SelectedDevice.Serial,
+                        Title = selectedDevice.Serial,
                         ImagePath = "/Resources/Images/EnableUSBDebuging/AllowUSBDebuging_EN.jpg",
                         ImageHeight = 300,
                         ImageWidth = 800
                     });
                     return;
                 }
-                if (SelectedDevice.SelectedStorageTransferType == null || !SelectedDevice.DeviceIsReadyForWork || _currentDevice.SelectedStorageTransferType == null)
+                if (selectedDevice.SelectedStorageTransferType == null || !selectedDevice.DeviceIsReadyForWork || _currentDevice.SelectedStorageTransferType == null)
                 {
                     await ServiceLocator.UIManager.ShowTextInformationBox(new TextInformationBoxViewModel()
                     {
@@ -320,7 +325,7 @@
                 {
                     return;
                 }
-                if (await ShowErrorUSBVerificationAsyncFor(SelectedDevice))
+                if (await ShowErrorUSBVerificationAsyncFor(selectedDevice))
                 {
                     return;
                 }
@@ -331,24 +336,24 @@
                 // With neither side set to Bouth, one pair links the two chosen storages directly.
                 if (_currentDevice.SelectedStorageTransferType.TransferType != StorageTransferType.Bouth
                     &&
-                    SelectedDevice.SelectedStorageTransferType.TransferType != StorageTransferType.Bouth)
+                    selectedDevice.SelectedStorageTransferType.TransferType != StorageTransferType.Bouth)
                 {
                     transferTypesArray.Add(
                         new Tuple<StorageType, StorageType>(
-                            StatusTextExtensions.ToStorageType(SelectedDevice.SelectedStorageTransferType.TransferType),
+                            StatusTextExtensions.ToStorageType(selectedDevice.SelectedStorageTransferType.TransferType),
                             StatusTextExtensions.ToStorageType(_currentDevice.SelectedStorageTransferType.TransferType)));
                 }
                 else if (_currentDevice.SelectedStorageTransferType.TransferType == StorageTransferType.Bouth
                     &&
-                    SelectedDevice.SelectedStorageTransferType.TransferType != StorageTransferType.Bouth)
+                    selectedDevice.SelectedStorageTransferType.TransferType != StorageTransferType.Bouth)
                 {
                     transferTypesArray.Add(
                         new Tuple<StorageType, StorageType>(
-                            StatusTextExtensions.ToStorageType(SelectedDevice.SelectedStorageTransferType.TransferType),
-                            StatusTextExtensions.ToStorageType(SelectedDevice.SelectedStorageTransferType.TransferType)));
+                            StatusTextExtensions.ToStorageType(selectedDevice.SelectedStorageTransferType.TransferType),
+                            StatusTextExtensions.ToStorageType(selectedDevice.SelectedStorageTransferType.TransferType)));
                 }
                 else if (_currentDevice.SelectedStorageTransferType.TransferType != StorageTransferType.Bouth
-                    && SelectedDevice.SelectedStorageTransferType.TransferType == StorageTransferType.Bouth)
+                    && selectedDevice.SelectedStorageTransferType.TransferType == StorageTransferType.Bouth)
                 {
                     transferTypesArray.Add(
                         new Tuple<StorageType, StorageType>(
@@ -361,7 +366,7 @@
                             StatusTextExtensions.ToStorageType(_currentDevice.SelectedStorageTransferType.TransferType)));
                 }
                 else if (_currentDevice.SelectedStorageTransferType.TransferType == StorageTransferType.Bouth
-                    && SelectedDevice.SelectedStorageTransferType.TransferType == StorageTransferType.Bouth)
+                    && selectedDevice.SelectedStorageTransferType.TransferType == StorageTransferType.Bouth)
                 {
                     transferTypesArray.Add(new Tuple<StorageType, StorageType>(StorageType.Internal, StorageType.Internal));
                     transferTypesArray.Add(new Tuple<StorageType, StorageType>(StorageType.External, StorageType.External));
@@ -370,7 +375,18 @@
                 {
                     return;
                 }
-                var currentEventArgs = new TransferRequestEventArgs(SelectedDevice, _currentDevice, GetAllSelectedTransferTypes(), transferTypesArray.ToArray());
+                // The dialogs above are awaited, so the checked device may have been unplugged
+                // meanwhile; no transfer is started against a device that is gone.
+                if (!AllDevicesWithoutCurrent.Contains(selectedDevice))
+                {
+                    await ServiceLocator.UIManager.ShowInformationBox(new InformationBoxViewModel()
+                    {
+                        Title = Localization.Message,
+                        Message = Localization.PleaseConnectSecondDevice
+                    });
+                    return;
+                }
+                var currentEventArgs = new TransferRequestEventArgs(selectedDevice, _currentDevice, GetAllSelectedTransferTypes(), transferTypesArray.ToArray());
                 // The popup is made and hooked before the event is raised, so it is in place when
                 // listeners react to StartTransferEvent.
                 InitTransferDataPopupViewModel(currentEventArgs);
@@ -427,18 +443,17 @@
         }
 
         /// <summary>
-        /// Fills an empty selection with the first other device, which may stay null if there is
-        /// none. If a device is already selected, only the list binding is refreshed.
+        /// Always refreshes the list binding. An empty selection, or one whose device is no longer
+        /// connected, is replaced by the first other device, which may be null if there is none.
+        /// A selected device that is still connected stays selected.
         /// </summary>
         void ConnectedDevicesChangedHendler(object sender, EventArgs args)
         {
-            if (SelectedDevice == null)
-            {
-                SelectedDevice = AllDevicesWithoutCurrent.FirstOrDefault();
-            }
-            else
-            {
-                OnPropertyChanged(nameof(AllDevicesWithoutCurrent));
+            var currentDevices = AllDevicesWithoutCurrent;
+            OnPropertyChanged(nameof(AllDevicesWithoutCurrent));
+            if (SelectedDevice == null || !currentDevices.Contains(SelectedDevice))
+            {
+                SelectedDevice = currentDevices.FirstOrDefault();
             }
         }
 
